The category row and its skill row are refreshed by two separately spelled-out copies of the same display steps. Anyone changing how a row shows its progress has to make the change twice, and a miss leaves the two rows inconsistent. Make the display rule for a row exist only once, with counts, colours, texts and public members staying exactly as they are today.

UpdateView does two jobs. It adds the offset to the category and to the skill the category links to, and then it refreshes what both rows show. The refresh is written out twice: pick a brush from the actual and target values, give it to the title, copy it to the values text, then write the formatted count. The only difference between the two halves is whether they go through theCategory or theCategory.Skill. Nothing is wrong on screen today, but the rule that a title and its count share one colour lives in two places, and the long repeated paths make a slip between category and skill easy to overlook.

I want one private method that refreshes a single row, called once for the category and once for the skill. It takes the two text elements and the two integers instead of a row object. SubjectViewCategory and SubjectViewSkill are separate types, and I don't want to introduce a shared base class or interface just to remove three repeated statements. GetTitleStatusColor and GetValuesText already take plain integers, so the new method fits beside them and both stay as they are.

Naming the text elements in a signature means naming their type, which the present code never has to do. Title and Values both offer Foreground, and Values has a settable Text, so they are probably TextBlock, and that needs the System.Windows.Controls namespace. The declared types still have to be checked; if they were some other control, only the parameter types would differ. I also take the skill into a local, which is safe as long as it is a reference type. It almost certainly is, since several categories are meant to feed one skill total.

Take a category with target 10 under a skill with target 20, both at 5, and apply an offset of 5. The present lines move both to 10, then show 10/10 in green for the category and 10/20 in black for the skill. The new lines do the same additions first, then pass 10 and 10 for the category and 10 and 20 for the skill, giving the same texts and brushes. Applying -5 afterwards brings both back to 5, so the rows read 5/10 and 5/20 in black either way. One small difference is that the values text now receives the chosen brush directly instead of reading it back from the title, which is the same brush in ordinary use.

StudioWindow calls AddTestItem or RemoveTestItem depending on a check box, and neither signature changes. A test should pin down the text and both foregrounds of each row after two additions and after one removal, with different targets for category and skill so that swapped arguments would show. It should also use two categories under one skill, to confirm that the skill total keeps collecting from both while each category keeps its own count.

@@ -7,6 +7,7 @@
 namespace TorneNex.SymeLix
 {
     using System.Collections.Generic;
+    using System.Windows.Controls;
     using System.Windows.Media;
 
     public class SubjectViewManager
@@ -51,18 +52,24 @@
             // The same offset goes to the parent skill. Example: a category with target 10 under a
             // skill with target 20 shows 10/10 in green after two AddTestItem calls, while the
             // skill shows 10/20 in black.
+            var aSkill = theCategory.Skill;
+
             theCategory.ActualValue += theOffset;
-            theCategory.Skill.ActualValue += theOffset;
+            aSkill.ActualValue += theOffset;
 
-            theCategory.Title.Foreground = GetTitleStatusColor(theCategory.ActualValue, theCategory.TargetValue);
-            theCategory.Values.Foreground = theCategory.Title.Foreground;
+            UpdateRow(theCategory.Title, theCategory.Values, theCategory.ActualValue, theCategory.TargetValue);
+            UpdateRow(aSkill.Title, aSkill.Values, aSkill.ActualValue, aSkill.TargetValue);
+        }
 
-            theCategory.Values.Text = GetValuesText(theCategory.ActualValue, theCategory.TargetValue);
+        private void UpdateRow(TextBlock theTitle, TextBlock theValues, int theActualValue, int theTargetValue)
+        {
+            // Title and values of a row always share the same status color.
+            var aStatusColor = GetTitleStatusColor(theActualValue, theTargetValue);
 
-            theCategory.Skill.Title.Foreground = GetTitleStatusColor(theCategory.Skill.ActualValue, theCategory.Skill.TargetValue);
-            theCategory.Skill.Values.Foreground = theCategory.Skill.Title.Foreground;
+            theTitle.Foreground = aStatusColor;
+            theValues.Foreground = aStatusColor;
 
-            theCategory.Skill.Values.Text = GetValuesText(theCategory.Skill.ActualValue, theCategory.Skill.TargetValue);
+            theValues.Text = GetValuesText(theActualValue, theTargetValue);
         }
 
         private Brush GetTitleStatusColor(int theActualValue, int theTargetValue)
